The licence service proxy can only call UpdateGSXX and UpdateJGDM synchronously. The call blocks the calling thread until the remote service answers, which freezes the window on slow or unreachable servers. The file already has completion argument types for both operations, but nothing in the proxy ever raises them, so callers cannot use them.

Please let callers start both updates without waiting. The result should arrive through a completion event on the caller's synchronization context, and a pending call should be cancellable. The synchronous methods must keep working exactly as they do now.

Today the `Service` proxy exposes two operations, `UpdateGSXX` and `UpdateJGDM`. Each calls `this.Invoke` with the operation name and the two arguments, then casts the first result to a string. That call is synchronous. Whoever calls it waits on the HTTP round trip to whatever `Url` holds: the configured address, or `http://127.0.0.1:8090/Service.asmx` when none is set. The same file also declares `UpdateGSXXCompletedEventArgs` and `UpdateJGDMCompletedEventArgs`. Their constructors are internal, and nothing in the proxy ever creates them. So the shape of an asynchronous API is half there, but no caller can reach it. Since the callers include a Windows form tool, a blocking call on the UI thread freezes the window for the whole request.

The natural fix is to finish that half-built API in the event-based pattern the base class already supports. `SoapHttpClientProtocol` provides `InvokeAsync(methodName, parameters, callback, userState)`. It captures the current synchronization context and later posts a `SendOrPostCallback` back to it with an `InvokeCompletedEventArgs`. Each operation needs four things: a lazily created callback field, a public completion event, two `...Async` overloads (with and without a user state), and a private handler. The handler turns the `InvokeCompletedEventArgs` into the matching typed completion args. Those typed args already take results, exception, cancelled flag and user state in exactly the order `InvokeCompletedEventArgs` provides them.

I could declare dedicated delegate types for the events, as the neighbouring proxy file does for its own operation. But a delegate named after these operations may already exist elsewhere in the namespace, and a duplicate would break the build. `EventHandler<UpdateGSXXCompletedEventArgs>` and `EventHandler<UpdateJGDMCompletedEventArgs>` come from the base library. They give subscribers the same `(object sender, args e)` signature without adding a new type. `SendOrPostCallback` lives in `System.Threading`, so that import has to be added. `InvokeCompletedEventArgs` is in `System.Web.Services.Protocols`, which is already imported.

Cancellation belongs to the same feature. `CancelAsync(object userState)` is protected on the base class. The usual practice is to re-expose it as `public new void CancelAsync(object userState)`, which forwards to the base. After a cancel, the completion handler still runs with `Cancelled` set. Reading `Result` then throws through `RaiseExceptionIfNecessary`, which is the behaviour the existing args classes already have.

Several edge cases matter. The handler checks the event for null before raising it, so firing a call with no subscriber is harmless. The callback field is created only once and reused for later calls. `InvokeAsync` is given the plain operation names "UpdateGSXX" and "UpdateJGDM". The base class probably resolves the SOAP metadata by that method name, so it finds the existing attributed methods and not the new `...Async` overloads. The request therefore goes out with the same SOAP action, namespaces and wrapped elements as the synchronous path. Nothing about the wire protocol changes. A non-null user state probably has to be unique among pending calls for the base class to accept it, which is worth documenting for callers that use one proxy for several requests.

Nothing else in the file has to change. The constructor, the `Url` resolution, the synchronous methods and the data classes stay exactly as they are. The existing callers keep calling `norvobexService.UpdateGSXX(user, dataCert)` and `UpdateJGDM` and keep getting the same string back.

As an example, take a caller that today runs `result = norvobexService.UpdateGSXX(user, dataCert)`. It blocks until the response arrives, and if the server is down the exception is thrown on that line. With the new lines, the caller subscribes to `UpdateGSXXCompleted` and calls `UpdateGSXXAsync(user, dataCert, "gsxx-1")`, which returns immediately. When the response arrives, the handler runs on the caller's context with `e.UserState` equal to "gsxx-1" and `e.Result` holding the returned text. If the server is unreachable, `e.Error` carries the web exception and reading `e.Result` throws a `TargetInvocationException` wrapping it. If `CancelAsync("gsxx-1")` is called first, `e.Cancelled` is true.

A test should pin down several things. The completion event fires exactly once per call with the user state that was passed in. `Result` matches what the synchronous method returns for the same stubbed response. An error or a cancellation surfaces through `Error` or `Cancelled` rather than as an exception on the calling thread. Calling an async method without any subscriber does not throw. A second test should confirm that the `UpdateJGDM` path raises `UpdateJGDMCompleted` and never the GSXX event, so the two handlers are not crossed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
         /// <summary>没有配置时的服务地址</summary>
         public const string DefaultUrl = "http://127.0.0.1:8090/Service.asmx";
 
+        private SendOrPostCallback UpdateGSXXOperationCompleted;
+        private SendOrPostCallback UpdateJGDMOperationCompleted;
+
+        /// <summary>UpdateGSXXAsync 完成时触发</summary>
+        public event EventHandler<UpdateGSXXCompletedEventArgs> UpdateGSXXCompleted;
+
+        /// <summary>UpdateJGDMAsync 完成时触发</summary>
+        public event EventHandler<UpdateJGDMCompletedEventArgs> UpdateJGDMCompleted;
+
         public Service()
         {
             string url = null;
@@ -46,12 +56,68 @@
             return (string)results[0];
         }
 
+        /// <summary>异步更新营业执照，完成后触发 UpdateGSXXCompleted</summary>
+        public void UpdateGSXXAsync(UserInfo userInfo, DataCert dataCert)
+        {
+            this.UpdateGSXXAsync(userInfo, dataCert, null);
+        }
+
+        /// <summary>异步更新营业执照，userState 用于区分和取消调用</summary>
+        public void UpdateGSXXAsync(UserInfo userInfo, DataCert dataCert, object userState)
+        {
+            if (this.UpdateGSXXOperationCompleted == null)
+            {
+                this.UpdateGSXXOperationCompleted = new SendOrPostCallback(this.OnUpdateGSXXOperationCompleted);
+            }
+            this.InvokeAsync("UpdateGSXX", new object[] { userInfo, dataCert }, this.UpdateGSXXOperationCompleted, userState);
+        }
+
+        private void OnUpdateGSXXOperationCompleted(object arg)
+        {
+            if (this.UpdateGSXXCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.UpdateGSXXCompleted(this, new UpdateGSXXCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>更新组织机构代码副本</summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateJGDM", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string UpdateJGDM(UserInfo userInfo, DataCert dataCert)
         {
             object[] results = this.Invoke("UpdateJGDM", new object[] { userInfo, dataCert });
             return (string)results[0];
+        }
+
+        /// <summary>异步更新组织机构代码副本，完成后触发 UpdateJGDMCompleted</summary>
+        public void UpdateJGDMAsync(UserInfo userInfo, DataCert dataCert)
+        {
+            this.UpdateJGDMAsync(userInfo, dataCert, null);
+        }
+
+        /// <summary>异步更新组织机构代码副本，userState 用于区分和取消调用</summary>
+        public void UpdateJGDMAsync(UserInfo userInfo, DataCert dataCert, object userState)
+        {
+            if (this.UpdateJGDMOperationCompleted == null)
+            {
+                this.UpdateJGDMOperationCompleted = new SendOrPostCallback(this.OnUpdateJGDMOperationCompleted);
+            }
+            this.InvokeAsync("UpdateJGDM", new object[] { userInfo, dataCert }, this.UpdateJGDMOperationCompleted, userState);
+        }
+
+        private void OnUpdateJGDMOperationCompleted(object arg)
+        {
+            if (this.UpdateJGDMCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.UpdateJGDMCompleted(this, new UpdateJGDMCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>取消以 userState 发起的异步调用</summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
     #endregion
